The character-selection screen only lets a player choose by clicking one of the hero previews. There is no quick way to say "just give me someone", which players who do not care which hero they get would like, especially as the roster grows. Add an optional random-pick control. It should select a hero and fill the name, description, icon and weapon images, show the Go button, and play the first-view animation, exactly as a click would. It should never re-pick the hero already chosen when another one exists. Scenes that do not assign the control must behave as they do today.

Today a hero becomes the current one only through `OnClickHero`, which each preview calls through its `OnClickEvent` with its config and the loop index it was built with. That handler sets `CurrentHeroIndex` and `CurrentHeroConfig` and raises `OnClickToHeroEvent`, which makes the outer screen show `_buttonGo`. It then fills the texts and images and, on the first click only, runs `AnimateOnFirstView`. There is no other way into that path. So a random pick is simply missing: nothing outside the previews can drive the selection.

The cleanest way in is to reuse `OnClickHero` itself rather than duplicate its body. If the random pick calls the same private handler with a config and index, everything a click does happens for free. That covers the Go button through the event, the Russian/English text choice, the three weapon sprites and the one-time animation guarded by `_isAnimate`. Copying those lines into a second method would let the two drift apart. It would also mean re-raising the event from outside the nested class, which C# does not allow anyway.

To call `OnClickHero` I need the config for a given index. `HeroChoose` currently keeps only `_heroes`, a list of instantiated `GameObject`s. The configs themselves live in `GeneralFunc.Instance.Hero.Configs`, which is read inside the `MstTimer.WaitUntil` callback. I could read that again at pick time. But the index handed to previews is the position in the list as it was when the previews were built, and re-reading the list later would tie the random pick to whatever that list holds then. So I record each config into a private `_configs` list inside the same loop, right after `_heroes.Add`. Position i in `_configs` is then exactly the `heroIndex` that preview i reports, and the index written into `GamePlayerData` stays consistent whichever way the hero was chosen.

The pick lives in `HeroChoose` as a public `ChooseRandom` that returns a bool. The outer screen gets a thin private `ChooseRandomHero` wired to a new serialized `_buttonRandom`. The button is optional. `Subscribe` and `Unsubscribe` touch it only when it is assigned, so any prefab that has no such button keeps working without a null reference. The listener is added in `Subscribe` and removed in `Unsubscribe` next to the Go button's. That keeps the one-subscription-while-enabled rule the `OnEnable` comment promises.

Before the previews exist `_configs` is empty. That happens before `InitBeforeChose` runs, or when the wait for `GeneralFunc.Instance` timed out and nothing was built. In that case `ChooseRandom` returns false without touching any state, and the outer handler only logs a `Debug.Log` line. The screen stays as it is, Go stays hidden, and `CurrentHeroIndex` keeps its value. That matters because `GeneratePlayerData` would otherwise send index 0 for a hero nobody picked.

The "do not repeat" rule needs care about what counts as "already chosen". `CurrentHeroIndex` is 0 both when hero 0 was picked and when nothing was picked, so I cannot use the index alone. `CurrentHeroConfig` is null until a click, and `OnDisable` resets it to null when the "Client" scene loads, so it is the right signal. When it is non-null and there is more than one hero, I draw from the other `count - 1` heroes. I use `UnityEngine.Random.Range(0, count - 1)`, whose integer upper bound is exclusive, and shift the result up by one when it is at or past `CurrentHeroIndex`. Every other hero is then equally likely and the current one is impossible. Otherwise I draw from `Range(0, count)`. With a single hero, the only choice is allowed even if it is current, so the button still does something sensible.

Two examples. With four heroes and hero 2 currently chosen, the draw is over 0, 1 and 2. A draw of 0 stays 0, 1 stays 1, and 2 becomes 3. The result is one of 0, 1 or 3, never 2, and each has a one-in-three chance. Today, by contrast, there is no way to get any selection without a click. With four heroes and nothing chosen yet, for instance right after `OnClientSceneLoaded` cleared the state, `CurrentHeroConfig` is null. The draw is over 0 to 3 and might land on 0, which is fine because the pick now sets `CurrentHeroConfig` and shows Go.

I write `UnityEngine.Random` explicitly. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. The file already qualifies `UnityEngine.Object.Instantiate` for the same reason.

Other parts of the file change only through their comments. `GeneratePlayerData` says `CurrentHeroIndex` is 0 "until a hero is clicked". That now also covers a random pick, so I mend that sentence. The `_heroes` guard in `Init` stays the single source of "already built". `_configs` is filled in the same pass, so the two lists always have the same count. `HeroChoose.OnDisable` leaves both lists alone, as it already leaves the previews in place, so a random pick after returning from the client scene still works.

I do not touch `_heroCollectorManager`. Whether it marks the preview that was picked at random the way it marks a clicked one depends on how `HeroCollectorPreview` reports clicks to it. That is probably internal to the preview and still has to be checked in the scene. The detail panel, the Go button and the player data are fully covered by reusing `OnClickHero`.

Nothing a caller sees changes. `InterfaceManager` still calls `Init(enemy)` and reads `Character`. `Enemy` and `WeaponShooting` still build and read `CharacterInfo` unchanged. `ClientScene` probably creates this panel in code, and since `_buttonRandom` would simply be unassigned there, the null checks keep that path identical to today.

A test should pin down three things. First, with N configs and hero k chosen, repeated `ChooseRandom` calls never return k and do reach every other index. Second, with nothing chosen every index including 0 can come up, and with one hero the pick is that hero. Third, before `Init` has built anything `ChooseRandom` returns false and leaves `CurrentHeroConfig` null and Go hidden. A check that the first random pick starts the animation and a following click does not would confirm the shared `_isAnimate` path.

@@ -23,6 +23,10 @@
     {
         [SerializeField] private Button _buttonGo;
         [SerializeField] private GameObject _buttonBack;
+        /// <summary>
+        /// Optional; when assigned, it picks a random hero the same way a click on a preview does.
+        /// </summary>
+        [SerializeField] private Button _buttonRandom;
 
         /// <summary>
         /// Set only through Init; Unsubscribe skips the death handler while it is null.
@@ -85,6 +89,10 @@
         {
             Hero.OnClickToHeroEvent += OnClickToHero;
             _buttonGo.onClick.AddListener(StartGame);
+            if (_buttonRandom != null)
+            {
+                _buttonRandom.onClick.AddListener(ChooseRandomHero);
+            }
         }
         /// <summary>
         /// Leaving for the "Client" scene clears the chosen team and hero state, so a return starts
@@ -100,6 +108,10 @@
         {
             Hero.OnClickToHeroEvent -= OnClickToHero;
             _buttonGo.onClick.RemoveListener(StartGame);
+            if (_buttonRandom != null)
+            {
+                _buttonRandom.onClick.RemoveListener(ChooseRandomHero);
+            }
             if(_enemy != null)
             {
                 _enemy.OnEnemyDeathEvent -= OnEnemyDeath;
@@ -166,8 +178,20 @@
         }
 
         /// <summary>
-        /// Uses CurrentHeroIndex, which is 0 until a hero is clicked; the Go button stays hidden
-        /// until then.
+        /// Behaves like clicking a random preview: the Go button shows through the same hero event.
+        /// Does nothing until the hero list has been built.
+        /// </summary>
+        private void ChooseRandomHero()
+        {
+            if (!Hero.ChooseRandom())
+            {
+                Debug.Log("ChooseRandomHero: heroes are not loaded yet");
+            }
+        }
+
+        /// <summary>
+        /// Uses CurrentHeroIndex, which is 0 until a hero is clicked or picked at random; the Go
+        /// button stays hidden until then.
         /// </summary>
         public GamePlayerData GeneratePlayerData()
         {
@@ -249,6 +273,7 @@
                     {
                         var _HeroPreview = UnityEngine.Object.Instantiate(_prefab, _parentSet);
                         _heroes.Add(_HeroPreview);
+                        _configs.Add(configs[i]);
                         HeroCollectorPreview _heroCollectorPreview = _HeroPreview.GetComponent<HeroCollectorPreview>();
                         // The loop index is stored in the preview and comes back as heroIndex in
                         // OnClickHero, so the index sent in player data matches the config's
@@ -288,6 +313,38 @@
                     _isAnimate = true;
                 }
             }
+
+            /// <summary>
+            /// Picks a hero at random and applies it exactly as a click on its preview would. When a
+            /// hero is already chosen and there is more than one, the current one is skipped so the
+            /// pick always changes. Returns false while the previews are not built yet.
+            /// </summary>
+            public bool ChooseRandom()
+            {
+                int count = _configs.Count;
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                int index;
+                if (CurrentHeroConfig != null && count > 1)
+                {
+                    // Draw from the other count - 1 heroes and shift past the current index.
+                    index = UnityEngine.Random.Range(0, count - 1);
+                    if (index >= CurrentHeroIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, count);
+                }
+
+                OnClickHero(_configs[index], index);
+                return true;
+            }
         
 
             /// <summary>
@@ -337,6 +394,11 @@
             /// the list only once.
             /// </summary>
             private List<GameObject> _heroes = new List<GameObject>();
+
+            /// <summary>
+            /// Configs in the same order as _heroes, so position i is the heroIndex preview i reports.
+            /// </summary>
+            private List<HeroConfig> _configs = new List<HeroConfig>();
         }
 
         [Serializable]
